Diagnostic text from a GraphViz run is hard to read: standard output and standard error run together unlabelled, and a JSON parse failure shows a message glued to its stack trace, without saying what failed. Make both texts self-explanatory, so a failed layout can be diagnosed.

After the process returns, the debug entry is simply standardOutput + standardError. Nothing says which stream a line came from or which run produced it, and if both strings are empty the entry is an empty message. The catch block has the same weakness: it writes exc.Message + exc.StackTrace as one line, followed by the raw text. A reader of the trace output has to guess that this is about the layout JSON and where the message stops. As success is judged only by which files exist, these texts are the main clue when a graph does not appear.

Take a run with standard output "a" and standard error "b". Today the entry reads "ab". With the new wording it opens with the executable and its arguments, then shows "a" under a "Standard output:" heading and "b" under "Standard error:". For a parse failure with the message "Unexpected character." and a stack trace starting "   at Parse", today's line begins "Unexpected character.   at Parse". The new text first states that the JSON layout could not be parsed and from which file, then gives "Reason: Unexpected character.", the stack trace on its own line, and a heading above the raw text.

I keep the debug level, the trace channel and the catch itself. Raising the level or throwing would alter what callers experience, whereas the problem is only the wording. Including the arguments also ties the two texts together, since they probably carry the same JSON file name that the parse message gives.

An empty stream leaves its heading with nothing beneath it, which is informative in itself: the process said nothing there. Output that already ends in a line break gives an extra blank line, which I accept rather than trimming captured text. Anything that searches these messages by their exact old form would notice the difference. A test could attach a trace listener, feed in malformed JSON and check that the reason and the raw text arrive on separate lines.

@@ -60,7 +60,14 @@
 					out string standardOutput,
 					out string standardError);
 
-				log.Debug(standardOutput + standardError);
+				// The command line identifies the run, and the headings tell the two streams apart.
+				// A heading with nothing below it means that dot wrote nothing to that stream.
+				log.Debug(
+					"GraphViz run: " + dotExecutable + " " + arguments + Environment.NewLine +
+					"Standard output:" + Environment.NewLine +
+					standardOutput + Environment.NewLine +
+					"Standard error:" + Environment.NewLine +
+					standardError);
 
 				// read the resulting png file and create the Image:
 				if (File.Exists(pngOutputFile.FileName))
@@ -114,7 +121,13 @@
 					}
 					catch (Exception exc)
 					{
-						System.Diagnostics.Trace.WriteLine(exc.Message + exc.StackTrace);
+						// Say what failed first, then why, and keep the raw text under its own heading.
+						System.Diagnostics.Trace.WriteLine(
+							"The JSON layout written by GraphViz could not be parsed: " +
+							jsonOutputFile.FileName);
+						System.Diagnostics.Trace.WriteLine("Reason: " + exc.Message);
+						System.Diagnostics.Trace.WriteLine(exc.StackTrace);
+						System.Diagnostics.Trace.WriteLine("Raw JSON text:");
 						System.Diagnostics.Trace.WriteLine(jsonString);
 					}
 				}
